When a resource update or a style setter lookup cannot do its job, nothing says so. Updating a resource that does not exist, or that holds a value of another type, silently leaves everything as it was, and a style lookup gives null without telling a missing key from a value that is no style. The developer only sees a control that looks wrong. Make these cases leave a warning that states the reason, without making calls that are harmless today start to fail. Also, an empty resource name passed to the update is reported as null; report it as empty instead.

UpdateResourceProperty asks the element for the resource and overwrites it only when the found value is a T. That one test covers three situations: the resource is there with the right type, it is there with another type, or it is not found at all. The last two end the same way, with the method returning as if all were well. The caller gets no exception and no result, and whoever is debugging gets no hint either.

The style lookup has the same weakness in a milder form. It reads the dictionary entry and applies `as Style` in the same expression, so an absent key and a key that holds, say, a brush both become null before anyone can tell them apart. The comment above it documents null as the outcome for both, so null has to remain; what is missing is the reason.

A type mismatch is easier to cause than it looks, because T is inferred from the argument at the call site. DataGridBehavior passes `thickness.Right`, which is a double, and a value cast to Thickness. Suppose the XAML declares a resource as an Int32 of 2 and a caller updates it with 3.0. The check `is T` becomes `is double`, a boxed Int32 is not a double, and the update is dropped. Today the resource stays 2 and nothing is said.

The obvious strict answer is to throw when the resource is missing or of the wrong type. I decide against it. The data grid behaviour calls this as a plain statement, and a grid that does not define the thickness resource probably passes through here without harm today. Throwing would turn a cosmetic miss into a crash while a view is being set up. Returning a bool is gentler, but statement calls like those two would simply ignore it, so the reason would still be lost.

WPF already has a place for this kind of message: the trace source that PresentationTraceSources exposes as ResourceDictionarySource. A warning there reaches whatever listeners the application configures, and WPF normally lets warnings through when a debugger is attached, so the developer should see it in the output window. It costs one using directive for System.Diagnostics and no new dependency, since the class belongs to WPF itself. Applications that have the source switched off notice nothing.

Both methods need the same wording for the cause, so I put it in one private helper, TraceUnusableResource. It takes the sentence that says what was not done, the value that was found, and the type that was expected. A null value yields "no resource with that key was found"; anything else yields both type names. With the Int32 example on a DataGrid, the resource still stays 2, but the warning ends with "the resource is a System.Int32, not a System.Double." That points straight at the declaration to fix.

For the style lookup, take a key that holds a SolidColorBrush and the property name Background. Now the brush becomes null through the cast and the search for a setter is skipped by `style?.`. Afterwards the outcome for the caller is the same null, but the warning says that the setter 'Background' was not read because the resource is a System.Windows.Media.SolidColorBrush, not a System.Windows.Style. I deliberately do not warn when the style exists but has no matching setter: a style that leaves a property alone is a legitimate answer, not a fault.

The guard on resourceName is a smaller case of a misleading error. It uses IsNullOrEmpty and throws ArgumentNullException for both, so an empty string is reported as a null argument. I split it: an empty name gets an ArgumentException that says so, and null keeps its ArgumentNullException. ArgumentNullException derives from ArgumentException, so code catching the base type is unaffected; only something that catches ArgumentNullException specifically for an empty name would notice, and that seems unlikely.

A few details matter in the message itself. I pass the finished text as a plain message and not as a format string, so a key containing braces cannot break the trace call. I name the element by its type and leave out its Name, because reading Name goes through the dependency property system and is tied to the owning thread; a diagnostic must not become a new way to fail. A key whose stored value is actually null is reported as not found, since TryFindResource gives the same result for both.

The successful path must stay exactly as it is. The lookup still happens once, the value is still written to the element's own Resources, and the `is T` test is unchanged; I only hold the found value in a local so that the failing path can describe it. The documentation on the method has empty parameter tags and says nothing about the conditions for an update, so I fill those in and describe the warning and the exceptions there.

Tests should attach a listener to ResourceDictionarySource with its level at Warning. They should pin down that a matching double is replaced without a warning, that an Int32 stays untouched and the message carries both type names, and that a missing key adds nothing to the element's Resources and says not found. For the style lookup, a brush under the key should give null with a warning, and a style without the setter should give null without one. Finally, an empty name should raise exactly ArgumentException, and null should raise ArgumentNullException.

@@ -1,5 +1,6 @@
 namespace Cyravex.Windows
 {
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
 
@@ -13,8 +14,14 @@
         public static object GetSetterFromStyle(ResourceDictionary resources, string resourceName, string propertyName)
         {
             // Only the element's own Resources are searched, not its ancestors; a missing key or a
-            // non-Style value gives null.
-            Style style = resources[resourceName] as Style;
+            // non-Style value gives null and leaves a warning in the resource trace.
+            object resource = resources[resourceName];
+            Style style = resource as Style;
+            if (null == style)
+            {
+                TraceUnusableResource($"Setter '{propertyName}' was not read from '{resourceName}'", resource, typeof(Style));
+            }
+
             // Matching is by dependency property name only, so the first setter whose property has
             // that name wins regardless of owner type.
             var setter = style?.Setters.OfType<Setter>().FirstOrDefault(s => s.Property.Name == propertyName);
@@ -35,10 +42,15 @@
         /// and all '<seealso cref="FrameworkElement"/> object that have referenced the same resources as key-value pairs.
         /// (Sometimes you have to put information into the Tags collection)
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="frameworkElement"></param>
-        /// <param name="newValue"></param>
-        /// <param name="resourceName"></param>
+        /// <remarks>
+        /// The value is only replaced if the element finds a resource with that name which is a <typeparamref name="T"/>.
+        /// Otherwise nothing is changed and a warning with the reason is written to
+        /// <see cref="PresentationTraceSources.ResourceDictionarySource"/>.
+        /// </remarks>
+        /// <typeparam name="T">The type the existing resource must have.</typeparam>
+        /// <param name="frameworkElement">The element that looks up the resource and receives the new value.</param>
+        /// <param name="newValue">The value to set.</param>
+        /// <param name="resourceName">The key of the resource.</param>
         /// <example>
         /// You have two Grid objects, one is nested in the other. Both have the same ResourceDictionary.
         /// You have a solid back grount brush called 'NormalBrush'. That brush will be referenced by a color
@@ -82,22 +94,49 @@
         /// </DockPanel>
         /// </code>
         /// </example>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="frameworkElement"/> or <paramref name="resourceName"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException"><paramref name="resourceName"/> is empty.</exception>
         public static void UpdateResourceProperty<T>(FrameworkElement frameworkElement, T newValue, string resourceName)
         {
             if(null == frameworkElement)
             {
                 throw new System.ArgumentNullException(nameof(frameworkElement));
             }
-            if(string.IsNullOrEmpty(resourceName))
+            if(resourceName == string.Empty)
+            {
+                throw new System.ArgumentException("The resource name must not be empty.", nameof(resourceName));
+            }
+            if(null == resourceName)
             {
                 throw new System.ArgumentNullException(nameof(resourceName));
             }
 
-            // there is a resource, let's override
-            if (frameworkElement.TryFindResource(resourceName) is T)
+            object resource = frameworkElement.TryFindResource(resourceName);
+            if (resource is T)
             {
+                // there is a resource of the expected type, let's override
                 frameworkElement.Resources[resourceName] = newValue;
+                return;
             }
+
+            TraceUnusableResource($"Resource '{resourceName}' was not updated on {frameworkElement.GetType()}", resource, typeof(T));
+        }
+
+        /// <summary>
+        /// Writes a warning that tells a missing resource from one of the wrong type.
+        /// </summary>
+        /// <param name="problem">What could not be done, without a full stop.</param>
+        /// <param name="resource">The value that was found, or null if there is none.</param>
+        /// <param name="expectedType">The type the resource should have had.</param>
+        private static void TraceUnusableResource(string problem, object resource, System.Type expectedType)
+        {
+            string cause = null == resource
+                ? "no resource with that key was found"
+                : $"the resource is a {resource.GetType()}, not a {expectedType}";
+
+            PresentationTraceSources.ResourceDictionarySource.TraceEvent(TraceEventType.Warning, 0, $"{problem}: {cause}.");
         }
     }
 }
